When an element is queried for clicks more than once in a frame, a multi-click interval passed to one OnClick call is lost if a later OnClick call passes none. Whether a custom double-click interval works therefore depends on the order of the queries. An interval that has been asked for should survive later click queries that do not specify one.

Every call to the full OnClick overload writes its maxMultiClickInterval into DataPtr->Args.ClickArgs.OverrideMaxMultiClickInterval, without looking at what is already there. An overload without an interval parameter passes 0, so a plain OnClick also performs this write. An element has one such slot, and the comment says it is stored so that the system can read it. The system therefore probably sees only the value left by the last click query.

Take a widget that calls OnClick(2, 0.5f) to detect a slow double click and then calls a plain OnClick() for selection. Under the present lines the slot holds 0.5 after the first call and 0 after the second, so the requested interval is gone. Under the new lines the second call finds Interactions.Click already in RequestFlags and passes 0, so the slot stays at 0.5. In the reverse order, the slot goes from 0 to 0.5 under both versions, which is why the fault depends only on the order of the queries.

The simplest alternative is to skip the write whenever the interval is 0. However, if the Args block outlives a frame, an interval from an earlier frame would then never be cleared once the caller stops asking for it. I therefore let the first click query write whatever it receives, including 0, and recognise it by Click not yet being set in RequestFlags. This relies on OnAny setting that flag and on the system clearing it between frames. Both are probably so, but the clearing still has to be checked. The flag must be read before the OnAny(Interactions.Click) test, otherwise no query would ever look like the first one. Keeping the largest interval is another option, but it would change the result when two queries pass different non-zero values. Today the later value wins, and with 0.3 followed by 0.5, or the reverse, it still does.

One consequence is visible to callers. Because the slot is shared, a plain double-click query on the same element is now also counted with the custom interval, even when it runs last. An explicit interval of 0 after a non-zero one no longer resets the slot either. I document the sharing on the overload that takes a click count and an interval, since that is where a caller chooses the value. Elements that never pass an interval still have 0 written by their first click query, so calls such as rowInteractable.OnClick() keep their behaviour. If Click was requested by some other route before the first OnClick, a 0 is not written and the slot keeps its current value, which matters only if an old interval is still stored there.

A test should run both query orders within one frame and check that the slot ends at 0.5 each time. It should also check that two different non-zero intervals leave the later one, and that a following frame with only a plain OnClick() brings the slot back to 0.

@@ -108,6 +108,11 @@
         return OnClick(mouseButton, 0, out var args) && args.Count == clickCount;
     }
 
+	/// <summary>
+	/// The interval applies to the whole element, not just to this query: other click queries in the
+	/// same frame are counted with it too. If several queries pass a non-zero interval, the last one
+	/// wins. An interval of 0 asks for no override.
+	/// </summary>
 	public bool OnClick(int clickCount, float maxMultiClickInterval, MouseButtons mouseButton = MouseButtons.Left)
 	{
 		return OnClick(mouseButton, maxMultiClickInterval, out var args) && args.Count == clickCount;
@@ -124,12 +129,21 @@
 	}
 
 	/// <summary>
-	/// The interval override is stored before the test so the system can read it. Buttons are
+	/// A non-zero interval override is stored before the test so the system can read it. An interval
+	/// of 0 leaves an override from an earlier click query of the same frame in place. Buttons are
 	/// compared as a bitmask, so a combined MouseButtons value matches any of its buttons.
 	/// </summary>
 	public bool OnClick(MouseButtons mouseButton, float maxMultiClickInterval, out ClickArgs args)
     {
-        DataPtr->Args.ClickArgs.OverrideMaxMultiClickInterval = maxMultiClickInterval;
+        // All click queries on this element share one override. The first query always writes it,
+        // which clears a value left from an earlier frame. After that, only a non-zero interval may
+        // replace it. This has to be checked before OnAny registers the click request.
+        bool isFirstClickQuery = (DataPtr->RequestFlags & Interactions.Click) == Interactions.None;
+
+        if (isFirstClickQuery || maxMultiClickInterval != 0)
+        {
+            DataPtr->Args.ClickArgs.OverrideMaxMultiClickInterval = maxMultiClickInterval;
+        }
 
         if (OnAny(Interactions.Click))
         {
